The catalog Excel export always writes exactly two language columns, en-US then he-IL, for the catalog, field and list item texts. A catalog kept in other cultures can't be exported with its texts, and one that only needs a single language still gets an empty he-IL column everywhere. Callers should be able to choose which cultures appear, and in what order. Every other column in each table should shift to fit. Existing callers that pass no languages must get exactly the workbook they get today.

The workbook export builds everything from a local array, Languages, that holds "en-US" and "he-IL". Each text block loops over that array and writes one column per culture. Those blocks are the catalog short and long descriptions, the field short and long texts, and the list item short and long texts. The array itself is flexible, but the rest of the method assumes it has exactly two entries.

On the field table, the header writes the short description label at column 7 and the long description label at column 9. It writes display order, external ID and inactive at columns 11, 12 and 13, and the bold range runs from 1 to 13. In each field row, the language loops start after column 6, and display order, external ID and inactive are then written at fixed columns 11, 12 and 13.

Suppose the array held three cultures. The long texts would fill columns 10 to 12. The writes to 11 and 12 would then overwrite two of them, and one header label would sit over the wrong column. The list item table has the same problem with its fixed columns: long description at 4, then 6, 7 and 8 for display order, external ID and inactive.

There is also a line after the catalog short description loop that looks up "he-IL" directly and writes it into column 3. With the current array it writes the same value the loop has just put there, so it adds nothing. With any other language list it would overwrite whatever culture ended up in column 3.

So the real work is to make the column layout follow the language count, and then let the caller supply the list. I compute the positions once, just after the language list is fixed. On the field table, short texts start at 7, and long texts start at 7 plus the language count. Display order comes next, followed by external ID and inactive. On the list table, short texts start at 2, then long texts, display order, external ID and inactive, by the same arithmetic.

The headers, the bold ranges and the per-row writes all read from these values. The language loops can keep their existing reset values, 6 on the field table and 1 on the list table. Pre-increment still lands them on the first short text column, and the long loop continues straight on from where the short loop stops. The catalog block needs no arithmetic: its labels already go to row 2 from column 2 onward, and its description loops use the same columns. The only change there is to drop the redundant he-IL line.

I add an overload that takes an IEnumerable<string> of culture IDs after the existing three parameters. The three-parameter method becomes a one-line delegation that passes en-US and he-IL. The workbook controller and the tests call it with three arguments and get the same workbook as before.

I considered an optional parameter on the existing method. An overload keeps the existing method signature identical, which is safer for anything already built against it. I also considered deriving the cultures from the texts present in the catalog data. That would make the column set change between catalogs, and a caller could no longer control the order, so an explicit list is better.

The caller's list needs some cleaning before it drives the layout. A null list throws ArgumentNullException. Blank entries are skipped and the rest are trimmed. Repeats are dropped, keeping the first occurrence, so no culture gets two columns in the same block.

If nothing remains, the overload throws ArgumentException, because a table with no text columns at all is almost certainly a mistake. All of these checks happen before GetCatalogXMLData is called, so invalid input fails fast. Matching against CultureID stays an exact, case-sensitive == comparison as today, so "EN-US" does not match "en-US" texts. Those cells are simply left empty, just as they are today when a culture has no text.

With the default pair the new values are: field short 7, long 9, display order 11, external ID 12, inactive 13, bold range ending at 13. On the list table: short 2, long 4, display order 6, external ID 7, inactive 8, bold range ending at 8. These are exactly the old constants, so the default workbook is unchanged cell for cell. That includes column 3 of the catalog short description row, which the loop still fills with the he-IL text and styles bold.

With en-US, he-IL and ru-RU, the field table gets short texts in 7 to 9, long texts in 10 to 12, and display order, external ID and inactive in 13, 14 and 15. The list table gets short texts in 2 to 4, long texts in 5 to 7, then 8, 9 and 10. With only en-US, the field table has short 7, long 8, then 9, 10 and 11, and the list table has 2, 3, then 4, 5 and 6. There are no gaps or overlaps in either case.

The data sheet does not depend on languages. It writes one column per field ID starting at column 2, so it needs no change.

Several comments state column numbers that are only true for two languages. These are the note on the array, the row 2 label comment, the field header comment about columns 8 and 10 staying blank, and the comment about starting at 6. The same applies to the field row comments naming column 11 and columns 7 to 10, and to the list comments naming columns 2 to 5 and 6 to 8. I reword each of them in terms of the language count and keep the two-language numbers as the worked example.

A test should check that the three-argument call still puts the long description header at column 9 and inactive at column 13 on the structure sheet. Another should pass three cultures and check that inactive moves to column 15 on the field table and column 10 on the list table. A third should pass a list with a duplicate and a blank entry and check that only one column per distinct culture appears. Empty and null lists should each be asserted to throw.

@@ -59,14 +59,52 @@
         /// <returns></returns>
         public XLWorkbook GetCatalogExcelWorkSheet(long catalogID, bool isIncludeData, string cultureID)
         {
+            // Keeps the established layout: en-US columns first, then he-IL.
+            return GetCatalogExcelWorkSheet(catalogID, isIncludeData, cultureID, new[] { "en-US", "he-IL" });
+        }
+
+        /// <summary>
+        /// Returns Catalog data as an excel worksheet, with one text column per requested language
+        /// </summary>
+        /// <param name="catalogID"></param>
+        /// <param name="isIncludeData"></param>
+        /// <param name="cultureID"></param>
+        /// <param name="languages">Culture IDs in the order their columns should appear</param>
+        /// <returns></returns>
+        public XLWorkbook GetCatalogExcelWorkSheet(long catalogID, bool isIncludeData, string cultureID, IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(nameof(languages));
+            }
+
+            // Blank entries are skipped and repeated cultures keep only their first position, so
+            // every culture gets exactly one column in each text block.
+            string[] Languages = languages.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToArray();
+            if (Languages.Length == 0)
+            {
+                throw new ArgumentException("At least one language is required.", nameof(languages));
+            }
+
             // The workbook is built in memory and returned unsaved, so the caller chooses where to
             // save or stream it.
             var xlWorkbook = new XLWorkbook();
             
-            // This array fixes the order and count of every language column block: each text pair
-            // takes two adjacent columns, en-US first. On the field table, short texts therefore
-            // land in columns 7-8 and long texts in 9-10.
-            string[] Languages = { "en-US", "he-IL" };
+            // Languages fixes the order and count of every language column block: each text takes
+            // one column per language, in the order given. With n languages the field table puts
+            // short texts in columns 7 to 6+n and long texts in the n columns after them, and the
+            // list table puts short texts in columns 2 to 1+n and long texts after them. With the
+            // en-US, he-IL pair that is 7-8 and 9-10 on the field table.
+            int fieldShortColumn = 7;
+            int fieldLongColumn = fieldShortColumn + Languages.Length;
+            int fieldDisplayOrderColumn = fieldLongColumn + Languages.Length;
+            int fieldExternalIDColumn = fieldDisplayOrderColumn + 1;
+            int fieldInactiveColumn = fieldDisplayOrderColumn + 2;
+            int itemShortColumn = 2;
+            int itemLongColumn = itemShortColumn + Languages.Length;
+            int itemDisplayOrderColumn = itemLongColumn + Languages.Length;
+            int itemExternalIDColumn = itemDisplayOrderColumn + 1;
+            int itemInactiveColumn = itemDisplayOrderColumn + 2;
 
             CatalogsXML XMLData = GetCatalogXMLData(catalogID, isIncludeData, cultureID);
 
@@ -86,8 +124,8 @@
 
             fieldNumber++; fieldColumn = 1;
 
-            // Language labels go to row 2, columns 2 and 3, which are the columns the catalog
-            // description rows below use.
+            // Language labels go to row 2, one per language from column 2 onward, which are the
+            // columns the catalog description rows below use.
             foreach (var lang in Languages)
             {
                 ws.Cell(fieldNumber, ++fieldColumn).Value = lang;
@@ -113,9 +151,6 @@
                 ws.Cell(fieldNumber, ++fieldColumn).Value = txt?.DescShort;
                 ws.Cell(fieldNumber, fieldColumn).Style = boldStyle;
             }
-            // Writes the he-IL short description into column 3, the same value the loop above
-            // wrote; the cell stays empty when the catalog has no he-IL text.
-            ws.Cell(fieldNumber, 3).Value = XMLData.Catalog.EntryTexts.FirstOrDefault(x => x.CultureID == "he-IL")?.DescShort;
 
 
             // Catalog descriptions long
@@ -150,25 +185,26 @@
             ws.Cell(++fieldNumber, 1).Value = RscFieldNames.Fields;
             ws.Cell(fieldNumber, 1).Style = boldStyle;
 
-            // This header row spans columns 1-13. Columns 8 and 10 stay blank here because the
-            // short and long descriptions each cover two language columns, which the language row
-            // below labels.
+            // This header row spans columns 1 to fieldInactiveColumn (1-13 for two languages). Only
+            // the first column of each description block gets a label here, because the short and
+            // long descriptions each cover one column per language, which the language row below
+            // labels.
             ws.Cell(++fieldNumber, 1).Value = RscFieldNames.FieldID;
             ws.Cell(fieldNumber, 2).Value = RscFieldNames.FieldType;
             ws.Cell(fieldNumber, 3).Value = RscFieldNames.EntityFieldUseAsSelector;
             ws.Cell(fieldNumber, 4).Value = RscFieldNames.EntityFieldMakeCopyInContract;
             ws.Cell(fieldNumber, 5).Value = RscFieldNames.EntityFieldAllowEditInContract;
             ws.Cell(fieldNumber, 6).Value = RscFieldNames.DisplayOrder;
-            ws.Cell(fieldNumber, 7).Value = RscFieldNames.ShortDescription;
-            ws.Cell(fieldNumber, 9).Value = RscFieldNames.LongDescription;
-            ws.Cell(fieldNumber, 11).Value = RscFieldNames.DisplayOrder; 
-            ws.Cell(fieldNumber, 12).Value = RscFieldNames.External_ID;  
-            ws.Cell(fieldNumber, 13).Value = RscFieldNames.Inactive;
-
-            ws.Range(fieldNumber, 1, fieldNumber, 13).Style = boldStyle;
-
-            // Starting at 6 with pre-increment puts the language labels in columns 7-10: en-US and
-            // he-IL for the short description, then en-US and he-IL for the long one.
+            ws.Cell(fieldNumber, fieldShortColumn).Value = RscFieldNames.ShortDescription;
+            ws.Cell(fieldNumber, fieldLongColumn).Value = RscFieldNames.LongDescription;
+            ws.Cell(fieldNumber, fieldDisplayOrderColumn).Value = RscFieldNames.DisplayOrder;
+            ws.Cell(fieldNumber, fieldExternalIDColumn).Value = RscFieldNames.External_ID;
+            ws.Cell(fieldNumber, fieldInactiveColumn).Value = RscFieldNames.Inactive;
+
+            ws.Range(fieldNumber, 1, fieldNumber, fieldInactiveColumn).Style = boldStyle;
+
+            // Starting at 6 with pre-increment puts the language labels from column 7 onward: every
+            // language for the short description, then every language again for the long one.
             fieldColumn = 6;            
 
             fieldNumber++;
@@ -203,11 +239,11 @@
                 // field has no entity field.
                 ws.Cell(fieldNumber, 5).Value = (catalogField != null) ? (catalogField.IsEditable ? 1 : 0) : 0;
                 // Column 6 holds the entity field's column number as text, or null when there is
-                // no entity field. The field's own display order goes to column 11.
+                // no entity field. The field's own display order goes to fieldDisplayOrderColumn.
                 ws.Cell(fieldNumber, 6).Value = catalogField?.ColumnNumber.ToString();
 
-                // Reset to 6 so the two language loops fill columns 7-10, matching the language
-                // row above.
+                // Reset to 6 so the two language loops fill the columns from 7 up to
+                // fieldDisplayOrderColumn - 1, matching the language row above.
                 fieldColumn = 6;
                 foreach (var lang in Languages)
                 {
@@ -220,9 +256,9 @@
                     ws.Cell(fieldNumber, ++fieldColumn).Value = txt?.DescLong;
                 }
 
-                ws.Cell(fieldNumber, 11).Value = field.DisplayOrder;
-                ws.Cell(fieldNumber, 12).Value = field.ExternalID;
-                ws.Cell(fieldNumber, 13).Value = field.Inactive ? 1 : 0;
+                ws.Cell(fieldNumber, fieldDisplayOrderColumn).Value = field.DisplayOrder;
+                ws.Cell(fieldNumber, fieldExternalIDColumn).Value = field.ExternalID;
+                ws.Cell(fieldNumber, fieldInactiveColumn).Value = field.Inactive ? 1 : 0;
 
             }
 
@@ -251,16 +287,16 @@
                 if (headers)
                 {
                     ws.Cell(++fieldNumber, 1).Value = "ValueID";
-                    ws.Cell(fieldNumber, 2).Value = RscFieldNames.ShortDescription;
-                    ws.Cell(fieldNumber, 4).Value = RscFieldNames.LongDescription;
-                    ws.Cell(fieldNumber, 6).Value = RscFieldNames.DisplayOrder;
-                    ws.Cell(fieldNumber, 7).Value = RscFieldNames.External_ID;
-                    ws.Cell(fieldNumber, 8).Value = RscFieldNames.Inactive;
-
-                    ws.Range(fieldNumber, 1, fieldNumber, 8).Style = boldStyle;
-
-                    // Language labels go in columns 2-5, the columns the item rows use for short
-                    // then long texts.
+                    ws.Cell(fieldNumber, itemShortColumn).Value = RscFieldNames.ShortDescription;
+                    ws.Cell(fieldNumber, itemLongColumn).Value = RscFieldNames.LongDescription;
+                    ws.Cell(fieldNumber, itemDisplayOrderColumn).Value = RscFieldNames.DisplayOrder;
+                    ws.Cell(fieldNumber, itemExternalIDColumn).Value = RscFieldNames.External_ID;
+                    ws.Cell(fieldNumber, itemInactiveColumn).Value = RscFieldNames.Inactive;
+
+                    ws.Range(fieldNumber, 1, fieldNumber, itemInactiveColumn).Style = boldStyle;
+
+                    // Language labels go from column 2 up to itemDisplayOrderColumn - 1 (2-5 for two
+                    // languages), the columns the item rows use for short then long texts.
                     fieldColumn = 1;
                     fieldNumber++;
                     foreach (var lang in Languages)
@@ -279,8 +315,9 @@
 
                 }
 
-                // Each item row holds the ID in column 1, short texts in 2-3, long texts in 4-5,
-                // then display order, external ID and the 0/1 inactive flag in 6-8.
+                // Each item row holds the ID in column 1, then one short text column per language
+                // from itemShortColumn, one long text column per language from itemLongColumn, then
+                // display order, external ID and the 0/1 inactive flag (6-8 for two languages).
                 foreach (var item in field.FieldListItems)
                 {
 
@@ -298,9 +335,9 @@
                         ws.Cell(fieldNumber, ++fieldColumn).Value = txt?.DescLong;
                     }
 
-                    ws.Cell(fieldNumber, 6).Value = item.DisplayOrder;
-                    ws.Cell(fieldNumber, 7).Value = item.ExternalID;
-                    ws.Cell(fieldNumber, 8).Value = item.Inactive ? 1 : 0;
+                    ws.Cell(fieldNumber, itemDisplayOrderColumn).Value = item.DisplayOrder;
+                    ws.Cell(fieldNumber, itemExternalIDColumn).Value = item.ExternalID;
+                    ws.Cell(fieldNumber, itemInactiveColumn).Value = item.Inactive ? 1 : 0;
                 }
 
                 fieldNumber++;
